When the large easel canvas loses its art studio model, or gets one that has no network object yet, it keeps showing the previous model's paint objectives and wrong colors. Players can then read goals and mistakes that belong to another piece. The canvas should show no rows whenever there is no model ready to supply them. Designers should also be able to assign, in the inspector, one optional object for "no model" and another for "model still waiting on the network", each shown only in its own situation. Canvases with neither assigned must keep working.

The rows on this canvas are pooled elements, one list for paint objectives and one for wrong colors. Today the only code that hides an element is the loop at the end of each update handler, which starts at the count of the incoming data and hides whatever lies beyond it. So a row disappears only when an update handler runs and its data count, taken from the model's GetDatas for objectives and from the message for wrong colors, is smaller than the pool.

That is the root of the problem. The binding code has two outcomes in which no message is applied. When the model has no network object, it adds the network post callback and returns. When there is no model at all, it simply falls out of the branch that handles a present model. Neither path touches the pools, so whatever the last bound model put there stays exactly as it was.

The no-model path is an ordinary one. The job mission calls SetStudioModel(null) on its easel and also uses SetMode with None, so the stale rows are probably out of sight at that moment. They are still active underneath, though, and the next time the canvas is opened in paint mode before a new model is bound, they come back into view with the old colors.

Take a concrete case. The canvas is bound to a model with four objectives and two wrong colors, and then SetStudioModel(null) runs. Under the present lines nothing hides, so four objective rows and two color images remain shown. With the new behavior both pools are hidden from index 0, so all six elements go away, and the object assigned for the missing model, if there is one, becomes active.

Now the network case. The same canvas receives a second model whose networkObject is null. Today the callback is registered and the four old rows stay up, looking like the objectives of the new model. With the change those rows hide and the waiting object appears. When the post callback leads to a rebind and the second model has two datas, rows 0 and 1 are shown again from the pool, HideObjectivesFrom(2) keeps rows 2 and 3 hidden, and the waiting object is switched off.

Hiding the rows alone would fix the misleading display, but it would leave a blank panel that means two different things: nothing is selected, or something is selected and not ready. The binding code already tells these apart, so I want it to pass that knowledge on. A small private enum with three values, NoModel, WaitingForNetwork and Bound, names the outcomes, and one method turns an outcome into what is visible.

I considered clearing the pools at the top of every SetStudioModel call. That is simpler, but it would hide and show every row again when one bound model replaces another, although the handlers already reuse rows by index and hide the surplus. Clearing only when the state is not Bound keeps that path as it is. I also considered destroying the rows and emptying the lists, but the pools are meant never to shrink, and hiding respects that.

The hide loops in the two handlers do the same job as the clearing I need, only with a different starting index. I therefore move each into a helper that takes the first index to hide. The handlers pass their data count and the clearing passes 0. This way there is one place per pool that decides how a surplus element is hidden, and the handlers' result for live elements does not change.

There is one deliberate difference in the helpers: they skip elements that Unity has already destroyed. The old loops call Hide on every surplus entry without a check. That matters more now, because SetStudioModel(null) could be called while a scene is being torn down, when the row objects may be gone before the canvas reference is dropped. Without the check, clearing could throw where the same call used to do nothing to the rows.

The order in the waiting branch matters too. I set the waiting state before calling AddCallback. I expect the callback to run later, but that is the network library's business and I have not confirmed it. If it ever ran at once and completed the binding, setting the state afterwards would hide rows that had just been filled. Setting it first is correct either way. For the same sort of reason the bound state is set before the current messages are applied, so the placeholders are already off when rows appear.

The two placeholder fields are optional, and existing prefabs will have neither assigned. The update method checks each object before using it, so an unassigned or destroyed placeholder is ignored. I also allow the same object in both fields, since a designer may want a single generic message. Two independent on and off flags would break there: the second call would switch off what the first had switched on. Comparing each field with the one object that should be visible gives the same answer for both, so a shared object stays active.

I leave the visibility modes alone. They switch the whole canvas and the paint and marble objects, and the placeholders only describe the state of the rows. If they are placed under the paint object, they disappear together with the rows in marble mode, so the field comment says where they belong. Making SetMode aware of them would tie two independent questions together, for a gain the hierarchy already provides.

One limit remains. If a bound model is destroyed and nobody calls SetStudioModel afterwards, the canvas is not told, and its rows remain until the next call. Polling for that every frame seems out of proportion, and the mission already passes null to the easel. It is also worth checking that Hide on the row types is harmless when the canvas is inactive; it probably just deactivates the object, and the handlers already call it repeatedly on hidden rows.

Tests should pin the transitions: bound to null hides every pooled element and activates only the no-model object; bound to a model without a network object activates only the waiting one; a later bind with fewer datas shows just those rows and no placeholder. Two more are worth having: both fields unassigned, which must run without errors, and one object shared by both fields, which must stay active when going from no model to waiting. A direct swap between two bound models should still reuse the pooled rows.

@@ -5,7 +5,9 @@
  * network post and stops there; OnStudioPostNetwork then runs the binding again. Once bound, the
  * current messages are applied and later updates arrive through the model's events. Both update
  * handlers keep pooled elements per index: they create one only when the pool is too short and
- * hide any extra ones, so the pools never shrink.
+ * hide any extra ones, so the pools never shrink. While no model is bound, every pooled element is
+ * hidden, and optional placeholders tell a canvas without a model apart from one whose model is
+ * still waiting for its network object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 	[SerializeField]
 	private GameObject marbleGameObject;
 
+	// Both placeholders are optional and may be the same object. They belong under the paint
+	// object, so that the canvas modes show and hide them together with the rows.
+	[SerializeField]
+	[Tooltip("Optional. Shown while the canvas has no studio model.")]
+	private GameObject noModelGameObject;
+
+	[SerializeField]
+	[Tooltip("Optional. Shown while the studio model has no network object yet.")]
+	private GameObject waitingGameObject;
+
 	private List<ArtStudioLargeEaselPaintObjective> objectives = new List<ArtStudioLargeEaselPaintObjective>();
 
 	private List<ArtStudioLargeEaselPaintImage> wrongColors = new List<ArtStudioLargeEaselPaintImage>();
@@ -75,9 +87,12 @@
 			// not subscribed here.
 			if (studioModel.networkObject == null)
 			{
+				// Set before registering, so that a callback can never be overruled by this state.
+				ShowRowState(ArtStudioLargeEaselCanvas.RowState.WaitingForNetwork);
 				studioModel.networkPost.AddCallback(OnStudioPostNetwork);
 				return;
 			}
+			ShowRowState(ArtStudioLargeEaselCanvas.RowState.Bound);
 			// Applies the current state before subscribing, so the rows show existing data and not
 			// only later changes.
 			OnMessageUpdated(studioModel.GetMessage());
@@ -85,6 +100,10 @@
 			studioModel.onMessageUpdated += OnMessageUpdated;
 			studioModel.onWrongMessageUpdated += OnWrongMessageUpdated;
 		}
+		else
+		{
+			ShowRowState(ArtStudioLargeEaselCanvas.RowState.NoModel);
+		}
 	}
 
 	/// <summary>
@@ -121,10 +140,7 @@
 				artStudioLargeEaselPaintImage.SetColor(color);
 			}
 		}
-		for (int j = wrongMessage.wrongColors.Count; j < wrongColors.Count; j++)
-		{
-			wrongColors[j].Hide();
-		}
+		HideWrongColorsFrom(wrongMessage.wrongColors.Count);
 	}
 
 	/// <summary>
@@ -157,9 +173,68 @@
 				artStudioLargeEaselPaintObjective.Set(artStudioModelData, message.hitCorrectIndexes[i]);
 			}
 		}
-		for (int j = datas.Length; j < objectives.Count; j++)
-		{
-			objectives[j].Hide();
+		HideObjectivesFrom(datas.Length);
+	}
+
+	/// <summary>
+	/// Hides all rows unless a model is bound, and shows only the placeholder of the given state.
+	/// For Bound the rows are left to the update handlers, which reuse them by index.
+	/// </summary>
+	private void ShowRowState(ArtStudioLargeEaselCanvas.RowState state)
+	{
+		if (state != ArtStudioLargeEaselCanvas.RowState.Bound)
+		{
+			HideObjectivesFrom(0);
+			HideWrongColorsFrom(0);
+		}
+		GameObject current = GetPlaceholder(state);
+		UpdatePlaceholder(noModelGameObject, current);
+		UpdatePlaceholder(waitingGameObject, current);
+	}
+
+	private GameObject GetPlaceholder(ArtStudioLargeEaselCanvas.RowState state)
+	{
+		switch (state)
+		{
+		case ArtStudioLargeEaselCanvas.RowState.NoModel:
+			return noModelGameObject;
+		case ArtStudioLargeEaselCanvas.RowState.WaitingForNetwork:
+			return waitingGameObject;
+		default:
+			return null;
+		}
+	}
+
+	private void UpdatePlaceholder(GameObject placeholder, GameObject current)
+	{
+		if (placeholder)
+		{
+			// Compared by object, so one object assigned to both fields stays visible.
+			placeholder.SetActive(placeholder == current);
+		}
+	}
+
+	// Rows can already be destroyed when the model is cleared during teardown, so both helpers
+	// skip those.
+	private void HideObjectivesFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < objectives.Count; i++)
+		{
+			if (objectives[i])
+			{
+				objectives[i].Hide();
+			}
+		}
+	}
+
+	private void HideWrongColorsFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < wrongColors.Count; i++)
+		{
+			if (wrongColors[i])
+			{
+				wrongColors[i].Hide();
+			}
 		}
 	}
 
@@ -189,6 +264,13 @@
 		}
 	}
 
+	private enum RowState : byte
+	{
+		NoModel,
+		WaitingForNetwork,
+		Bound
+	}
+
 	public enum LargeEaselCanvasMode : byte
 	{
 		None,
